The sections of a dosing monograph are misnumbered: the first of several gets 0, and the last one skips a number. Number them consecutively from 1 in load order, so a section's number matches its position. A single-section monograph keeps number 1, and grouping stays as it is.

The loop in load closes a section in two different branches, and they disagree about numbering. When the next row has another section code, the section is added with sectionnumber, which starts at 0, and the counter then goes up. When the current row is the last one, the section is added with sectionnumber + 1. The final branch therefore counts from 1 while the other counts from 0.

With section codes A, A, B the present code numbers A as 0 and B as 2, because the counter is already 1 when the last row adds one more. With A, B, C the numbers are 0, 1 and 3. A monograph with only one section gets 1. Nothing ever receives the number that falls between the last two sections, and a number equals the section's position only for the last one.

Dropping the + 1 alone would give 0, 1, 2, which is also consecutive, but it would renumber every single-section monograph from 1 to 0. Starting at 1 keeps that case and the last section as they are, and only the earlier sections of longer monographs move up by one. I also want a single place that adds a section, since the two separate calls are what let the numbering drift apart. The last-row test has to come first in the combined condition, so that the next row is never read past the end of the table. Starting a fresh list after the final section is harmless, because no more rows follow.

With the new lines A, A, B gives 1 and 2, A, B, C gives 1, 2 and 3, and a lone section still gets 1. Line grouping, section language and order do not change. Any code that relies on the first section being 0 would notice, and that still has to be checked. A test should pin the numbers for one, two and three sections, along with the line count of each section.

@@ -60,7 +60,7 @@
                 String text;
                 int lineNumber;
                 List<MonographLine> lines = new List<MonographLine>();
-                int sectionnumber = 0;
+                int sectionnumber = 1;
                 LanguageTypeCode language = null;
 
                 // An empty result means no text exists for this identifier and language, and it is
@@ -96,21 +96,15 @@
                         // The last row always closes the open section. Example: section codes A,
                         // A, B give a section A of two lines when index 1 sees that index 2
                         // differs, then a section B of one line at the final row.
-                        if (secondindex + 1 > table.Rows.Count)
+                        // Any other row closes it when the next row's section code has a
+                        // different code value. Sections are numbered from 1 in the order they
+                        // close.
+                        if (secondindex >= table.Rows.Count
+                            || !MonographDosingSectionCode.GetInstance(Convert.ToString(table.Rows[secondindex][MonographDosing.FLD_SECTION_CD])).CodeValue.Equals(sectionCode.CodeValue))
                         {
-                            sections.Add(new MonographSectionDosing(sectionCode, sectionnumber + 1, language, null, lines));
-                        }
-                        else
-                        {
-                            // Compares code values with the next row's section code; when they
-                            // differ, the lines gathered so far become a section and a new list
-                            // starts.
-                            if (!MonographDosingSectionCode.GetInstance(Convert.ToString(table.Rows[secondindex][MonographDosing.FLD_SECTION_CD])).CodeValue.Equals(sectionCode.CodeValue))
-                            {
-                                sections.Add(new MonographSectionDosing(sectionCode, sectionnumber, language, null, lines));
-                                lines = new List<MonographLine>();
-                                sectionnumber++;
-                            }
+                            sections.Add(new MonographSectionDosing(sectionCode, sectionnumber, language, null, lines));
+                            lines = new List<MonographLine>();
+                            sectionnumber++;
                         }
 
                     }
